The geocoding tests cover the two operations unevenly. GetGeoCodeAllRecords runs for account and bzmap_site but only with a key the service accepts. GetGeoCodeSelectedRecords checks a refused key, but only for account and only on a record with a full postal match. Nothing shows that a refused key leaves every record untouched during a full run, that bzmap_site records can be geocoded on request, or that selected records matching by city alone, or not at all, are handled. Both operations should be checked for both entity kinds and with both an accepted and a refused key.

The two geocoding tests share the same setup. Each starts a GeocodingService stub with a key, seeds the key record and a bzmap_mapentity row through Geocoding(entityName), seeds some places, runs Process with the stub's address and reads the rows back through Geo. The all-records test is a theory over entityName only, and its stub always receives Key. The selected-records test is a theory over the stub's key and a flag saying whether London should be updated. It hard-codes "account" for the places, the map entity, the detail and the operation.

That leaves real gaps. The all-records operation picks its own candidates, all records without coordinates, and is never run against a stub that refuses the key. A plug-in that wrote partial results or placeholder coordinates on InvalidCredentials would only be caught when a selected record is involved. The selected-records operation is never run for bzmap_site, although the all-records test shows that bzmap_site is handled differently: it gets coordinates but no bzmap_geoconfidence. The only selected record is London, which matches on postal code, so the city-only path and the no-match path are never reached through the selected branch.

I turn both tests into theories over entityName, the stub's key and the updated flag, with four rows each: account and bzmap_site, each with Key and "another-key". Keeping the key in InlineData matches how the selected-records test already works, so the two tests read alike. I considered one theory covering both operation names, but the setups differ. One has an already-placed record and an empty detail list, and the other has a Paris record that must be ignored. Merging them would hide those differences behind conditionals.

The expected tuples then depend on three things: whether the key was accepted, whether the entity is account, and which match the stub made. The all-records test computes the confidence with a local Confidence function. That is not available to the other test, and it knows nothing about the key. I replace it with a static Expected(entityName, updated, latitude, longitude, confidence) next to Geo. It returns the coordinates with the confidence only for account, or an unplaced tuple when updated is false. I also add a static Unplaced value, (null, null, null), typed as (double?, double?, int?). The file currently spells that out as ((double?)null, (double?)null, (int?)null) in two places and as (null, null, null) in a third. Both new helpers return the same tuple type as Geo, so Assert.Equal compares like with like.

One compile detail matters in Expected. Its true branch is (double, double, int?) and its false branch is (double?, double?, int?). The first converts implicitly to the second, so the conditional has the nullable type and matches the declared return type. The inner conditional uses (int?)null so that it is an int? rather than failing to find a common type.

Here is one example under the current lines. The all-records test with "bzmap_site" expects London to read (51.5014, -0.1419, null) and passes nothing but Key to the stub. Under the new lines, the row ("bzmap_site", Key, true) expects the same tuple. The row ("bzmap_site", "another-key", false) expects London, Seattle and Lyon to be (null, null, null), the Berlin record to remain (1.0, 2.0, null), and the Atlantis record to stay unplaced.

A second example is the selected-records test. Today ("another-key", false) checks only that London and Paris stay empty. Under the new lines, ("account", Key, true) expects London at (51.5014, -0.1419, 877280000), Seattle at (47.6101, -122.3344, 877280001), and Poseidonia and Paris unplaced. ("bzmap_site", Key, true) expects the same coordinates with null confidence.

For the selected-records case I add Seattle and the unmatched Atlantis place to the details, alongside London. They use the same addresses the all-records test already relies on. Seattle's empty postal code means it can match on city at best, so the expected confidence is 877280001, taken from the existing assertion. Poseidonia matches nothing. It must stay unplaced whatever the key, which shows that a failed lookup at the end of a selection does not write anything. Paris stays out of the details and must stay unplaced, which is the original point of the test.

The bzmap_site rows of the selected-records test assume the plug-in treats a selected bzmap_site record the way it treats one found by the all-records scan: coordinates, no confidence. That is probably so, since both operations likely go through the same per-record geocoding code, but it still has to be checked against the plug-in. If it proves otherwise, those rows are where the difference will show.

The refused-key rows of the all-records test rest on the same assumption the selected-records test already makes: with InvalidCredentials the plug-in records nothing and does not throw out of ProcessOtherOperation. If the plug-in instead stops at the first refusal, the expected state is the same, because nothing is written either way. That makes the assertion robust to that detail.

The Berlin record keeps its assertion of (1.0, 2.0, null) in all four rows. With a refused key it should be untouched for the same reason as before, and the comment saying that it must keep its coordinates and gain no confidence stays true. The comment explaining Seattle's city-only match also stays, because it explains the Expected arguments.

Several comments have to follow the change. The local-function comment about account-only confidence moves into the summary of Expected. The comment on Key says that the stub accepts the plug-in's key, which is now only true when the test passes Key. I extend it to say that a stub given another key answers InvalidCredentials. The file header gains a sentence saying that each geocoding operation runs for both entity kinds and with a key the stub accepts or refuses. The comment in the selected-records test changes to name the three listed records and to say that Paris must still be left alone.

The test method names stay as they are, since they still describe what is being checked. xUnit picks up the extra parameters from the InlineData rows. Detail's schemaName argument now carries entityName, so the detail's SchemaName and the operation's bzmap_entityschemaname always agree. That avoids mixing in a question the assignment test already covers separately.

What the new cases pin down, taken together, is this. Neither geocoding operation writes anything when the key is refused. Both operations give account records a confidence value and bzmap_site records none. The selected-records path handles full, city-only and failed matches the same way the all-records path does. Unselected and already-placed records are never touched.

@@ -5,7 +5,8 @@
  * the way the map page stores them, Organisation adds the acting user and the new owner, and
  * Process runs the operation as UserId. Geocoding tests start a GeocodingService stub on a
  * loopback port and pass its address to the plug-in, together with the key record and a
- * bzmap_mapentity row that names the address and coordinate fields.
+ * bzmap_mapentity row that names the address and coordinate fields. Each geocoding operation is
+ * run for account and bzmap_site, with a stub that either accepts or refuses the plug-in's key.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +203,7 @@
 
         /// <summary>
         /// The same value is stored as bzmap_credentials and given to the stub, so the stub accepts
-        /// the plug-in's key.
+        /// the plug-in's key. A stub given another key answers InvalidCredentials instead.
         /// </summary>
         const string Key = "test-key";
 
@@ -231,13 +232,29 @@
             return (e.GetAttributeValue<double?>("address1_latitude"), e.GetAttributeValue<double?>("address1_longitude"), e.GetAttributeValue<OptionSetValue>("bzmap_geoconfidence")?.Value);
         }
 
-        [Theory]
-        [InlineData("account")]
-        [InlineData("bzmap_site")]
-        public void GetGeoCodeAllRecordsGeocodesEveryRecordWithoutCoordinates(string entityName)
-        {
-            // Disposal closes the listener when the test ends.
-            using var service = new GeocodingService(Key);
+        /// <summary>
+        /// What Geo returns for a record that has neither coordinates nor a confidence value.
+        /// </summary>
+        static readonly (double?, double?, int?) Unplaced = (null, null, null);
+
+        /// <summary>
+        /// What a place that the stub can match should hold afterwards: its coordinates, with a
+        /// confidence value only for account records, since bzmap_site records receive the
+        /// coordinates alone. When the stub refuses the key the place stays unplaced.
+        /// </summary>
+        static (double?, double?, int?) Expected(string entityName, bool updated, double latitude, double longitude, int confidence) =>
+            updated ? (latitude, longitude, entityName == "account" ? confidence : (int?)null) : Unplaced;
+
+        [Theory]
+        [InlineData("account", Key, true)]
+        [InlineData("bzmap_site", Key, true)]
+        [InlineData("account", "another-key", false)]
+        [InlineData("bzmap_site", "another-key", false)]
+        public void GetGeoCodeAllRecordsGeocodesEveryRecordWithoutCoordinates(string entityName, string serviceKey, bool updated)
+        {
+            // Disposal closes the listener when the test ends. With another key the stub answers
+            // InvalidCredentials, and every record must stay as it was seeded.
+            using var service = new GeocodingService(serviceKey);
             var london = Place(entityName, "United Kingdom", "London", "SW1A 1AA");
             var seattle = Place(entityName, "United States", "Seattle", "");
             var lyon = Place(entityName, "France", "Lyon", "69001");
@@ -253,38 +270,47 @@
 
             Process(ctx, service.Address);
 
-            // Only account records are expected to receive a confidence value; for bzmap_site only
-            // the coordinates are written.
-            int? Confidence(int value) => entityName == "account" ? value : null;
             // London has both a postal code and a city, while Seattle's empty postal code never
             // satisfies the stub's Same, so Seattle can match on its city at best.
-            Assert.Equal((51.5014, -0.1419, Confidence(877280000)), Geo(ctx, london));
-            Assert.Equal((47.6101, -122.3344, Confidence(877280001)), Geo(ctx, seattle));
-            Assert.Equal((46.2276, 2.2137, Confidence(877280002)), Geo(ctx, lyon));
+            Assert.Equal(Expected(entityName, updated, 51.5014, -0.1419, 877280000), Geo(ctx, london));
+            Assert.Equal(Expected(entityName, updated, 47.6101, -122.3344, 877280001), Geo(ctx, seattle));
+            Assert.Equal(Expected(entityName, updated, 46.2276, 2.2137, 877280002), Geo(ctx, lyon));
             Assert.Equal((1.0, 2.0, (int?)null), Geo(ctx, placed));
             // No place matches this record, so it must stay without coordinates.
-            Assert.Equal(((double?)null, (double?)null, (int?)null), Geo(ctx, nowhere));
-        }
-
-        [Theory]
-        [InlineData(Key, true)]
-        [InlineData("another-key", false)]
-        public void GetGeoCodeSelectedRecordsGeocodesOnlyTheChosenRecordsWithTheRightKey(string serviceKey, bool updated)
-        {
-            // With another key the stub answers InvalidCredentials, and the selected record must
+            Assert.Equal(Unplaced, Geo(ctx, nowhere));
+        }
+
+        [Theory]
+        [InlineData("account", Key, true)]
+        [InlineData("bzmap_site", Key, true)]
+        [InlineData("account", "another-key", false)]
+        [InlineData("bzmap_site", "another-key", false)]
+        public void GetGeoCodeSelectedRecordsGeocodesOnlyTheChosenRecordsWithTheRightKey(string entityName, string serviceKey, bool updated)
+        {
+            // With another key the stub answers InvalidCredentials, and the selected records must
             // stay unchanged.
             using var service = new GeocodingService(serviceKey);
-            var london = Place("account", "United Kingdom", "London", "SW1A 1AA");
-            var paris = Place("account", "France", "Paris", "75001");
-            // Only London is listed in the details; Paris has the same fields but must not be
-            // geocoded.
-            var ctx = Organisation(Geocoding("account").Append(Operation("GetGeoCodeSelectedRecords", "account", new List<RecordDetails> { Detail(london.Id, "London") }))
-                .Concat(new[] { london, paris }).ToArray());
+            var london = Place(entityName, "United Kingdom", "London", "SW1A 1AA");
+            var seattle = Place(entityName, "United States", "Seattle", "");
+            var nowhere = Place(entityName, "Atlantis", "Poseidonia", "00000");
+            var paris = Place(entityName, "France", "Paris", "75001");
+            // London, Seattle and the unmatched record are listed in the details; Paris has the
+            // same fields as a matching record but must not be geocoded.
+            var selected = new List<RecordDetails>
+            {
+                Detail(london.Id, "London", entityName), Detail(seattle.Id, "Seattle", entityName), Detail(nowhere.Id, "Poseidonia", entityName)
+            };
+            var ctx = Organisation(Geocoding(entityName).Append(Operation("GetGeoCodeSelectedRecords", entityName, selected))
+                .Concat(new[] { london, seattle, nowhere, paris }).ToArray());
 
             Process(ctx, service.Address);
 
-            Assert.Equal(updated ? (51.5014, -0.1419, 877280000) : (null, null, null), Geo(ctx, london));
-            Assert.Equal(((double?)null, (double?)null, (int?)null), Geo(ctx, paris));
+            // Selected records match as in the all-records test: London on its postal code and
+            // Seattle on its city, while the unmatched record stays without coordinates.
+            Assert.Equal(Expected(entityName, updated, 51.5014, -0.1419, 877280000), Geo(ctx, london));
+            Assert.Equal(Expected(entityName, updated, 47.6101, -122.3344, 877280001), Geo(ctx, seattle));
+            Assert.Equal(Unplaced, Geo(ctx, nowhere));
+            Assert.Equal(Unplaced, Geo(ctx, paris));
         }
     }
 }
